On the matchmaking wait screen the number runs down to 1 and then starts again from the full expected wait. A player who has waited longer than expected sees a fresh countdown and cannot tell how long they have really waited. Time spent with the game suspended is not counted either.

The number should run down the expected wait as it does today. After that it should count up the total seconds waited, in a clearly different colour that can be set on the prefab. It should include suspended time, stop when the page is left, and restart cleanly if a new duration is set.

The counter is a plain tick count today. SetDuration stores the duration in both mCurWaitTime and mWaitTime and has SecondUpdate invoked once per second. Each call writes mCurWaitTime to the text, shifts the seconds label and subtracts one. When the value is at or below zero, it is set back to mWaitTime before drawing. That reset is the cause of the misleading display: nothing records that the expected wait has already run out once, so the second round looks exactly like the first.

With a wait of 20, the present code shows 20 on the first tick, 1 on the twentieth and 20 again on the one after. About 25 seconds in, it shows 15, which reads as fifteen seconds to go although the estimate was missed five seconds ago. What I want at that moment is 25, marked so that it cannot be mistaken for a countdown. With a wait of 3, the sequence becomes 3, 2, 1 and then 3, 4, 5 instead of 3, 2, 1, 3, 2, 1.

The second weakness is that seconds are counted by calls. If the game is suspended for half a minute when the number is 15, no ticks arrive in that time, and the count carries on from about 15 when the game returns. An elapsed time built on such ticks would be wrong in just the case where the player most wants to know it. So I store the moment the counter starts and derive the number from the difference to now. In that example, roughly 35 seconds have passed on return, and the page shows about 35 in the overdue colour.

For the clock I choose DateTime.UtcNow, since System is already imported. Time.realtimeSinceStartup is the other candidate, but whether it advances while a device sleeps depends on the platform, and that is the very gap I want to close. The price is that a change of the device clock shifts the number. A clock set back to before the start would give a negative wait, so I clamp at zero, and the page then shows the full expected wait. A clock set forward makes the number too large, which I accept for a display value that decides nothing.

Reading a clock once per second brings a subtle trap. Frames do not land on exact second boundaries, so one read may come at 0.99 seconds and the next at 2.01, and a whole number would never appear. An automated UI test waits for the text to be 19 before it clicks cancel, so a skipped value would be more than a cosmetic flaw. I therefore refresh every 0.2 seconds, which gives each value several chances to be drawn. Writing the same text a few times is cheap, so I do not add a check for an unchanged number.

The switch between the two phases is the comparison of waited seconds with mWaitTime. While waited is smaller, the page shows mWaitTime minus waited, which is never below 1 and so matches what the first round shows today. From equality on, it shows waited itself. At the switch with a wait of 20 the text goes from 1 to 20, the same number the present reset gives; the colour and the direction afterwards are what differ.

That jump is why the colour matters. Without a visual cue, a player who glances at 20 right after the switch would still read it as a new countdown. A text suffix or a separate label would need a new string or a new object in the prefab, whereas a tint works on the Text that is already there. I make it a serialized field with an amber default, so the page works without touching the prefab and the colour can still be tuned in the editor.

The normal colour comes from the prefab, so I must not hardcode it. I remember it at the moment the number turns overdue and put it back when the overdue state ends. The helper returns early when the state is unchanged; otherwise the next refresh would store the amber as the normal colour, and it could never be restored.

SetDuration is public and does not cancel what is already running. Calling it twice leaves two repeating invocations, and with the present code the number then drops by two each second. With a clock the number would stay right, but the duplicate calls would still pile up. I stop the running counter first, which also clears the overdue colour. ExitPage does the same, because it cancels nothing today and a page object that is reused, if that happens, should start with the prefab colour.

Small durations deserve a look. A wait of 0 shows a constant 0 at present, because the reset yields 0 every time; it will count 0, 1, 2 in the overdue colour from the start, which is honest when there is no estimate. A wait of 1 shows a constant 1 today and will show 1, then 1 in the overdue colour, then 2. Long waits reach three digits, and the label offset of 40 per digit gives 120 for them. Whether the layout has room for that should be checked in the prefab.

Tests should pin down that a wait of 20 still passes through 19, that the number climbs once the estimate is over, and that the colour changes there. A second SetDuration during the overdue phase should bring back the normal colour and the full new duration. The header comment also has to change, since it speaks of a counter that repeats once per second.

@@ -1,9 +1,10 @@
 /*
  * Shows a waiting screen while the player is matchmaking. EnterPage picks the lobby pattern from
- * the argument, gets its wait time and starts a counter that repeats once per second. The cancel
- * button asks LobbySvc to leave the lobby; the exit event then either goes back to a target page
- * or shows the server error. ExitPage unsubscribes and hides any loading overlay left by a pending
- * cancel.
+ * the argument, gets its wait time and starts a counter. The counter runs down the expected wait
+ * and, once that has passed, counts up the total time waited in another colour. The cancel button
+ * asks LobbySvc to leave the lobby; the exit event then either goes back to a target page or shows
+ * the server error. ExitPage unsubscribes, stops the counter and hides any loading overlay left by
+ * a pending cancel.
  */
 using Acme.Server.Common.Err;
 using Acme.Client.Svc;
@@ -18,10 +19,18 @@
     private Text _CountDownText;
     [SerializeField]
     private Transform _CountDownTextSecound;
+    // Colour of the number once the expected wait has passed.
+    [SerializeField]
+    private Color _OverdueColor = new Color(1f, 0.6f, 0.2f);
 
-    private int mCurWaitTime;
+    // Shorter than a second, so that no number is skipped when a frame comes late.
+    private const float REFRESH_INTERVAL = 0.2f;
+
     private Lobby_LobbyPattern mPattern;
     private int mWaitTime;
+    private DateTime mStartTime;
+    private bool mIsOverdue;
+    private Color mNormalColor;
 
 	public override int GetPageId ()
 	{
@@ -42,31 +51,33 @@
     protected override void ExitPage()
     {
         LobbySvc.Instance.ExitMatchingLobbyEvent -= OnLobbySvc_ExitMatchingLobby;
+        StopCounter();
         AppEnv.Instance.TopGUI.HideLoading();
         base.ExitPage();
     }
 
     public void SetDuration(int duration)
     {
-        mCurWaitTime = duration;
+        // A counter that is still running is replaced, not joined by a second one.
+        StopCounter();
         mWaitTime = duration;
-        // SecondUpdate is invoked by name right away and then every second.
-        InvokeRepeating("SecondUpdate", 0f, 1f);
+        mStartTime = DateTime.UtcNow;
+        // SecondUpdate is invoked by name right away and then at every refresh.
+        InvokeRepeating("SecondUpdate", 0f, REFRESH_INTERVAL);
     }
 
     private void SecondUpdate()
     {
-        // At zero the counter goes back to the full wait, so it loops instead of stopping: with 3
-        // it shows 3, 2, 1 and then 3 again.
-        if (mCurWaitTime <= 0)
-        {
-            mCurWaitTime = mWaitTime;
-        }
-        _CountDownText.text = mCurWaitTime.ToString();
-        float v2 = CalculationSecoundTextWidth(mCurWaitTime);
+        // Read from the clock instead of counting calls, so time spent suspended is included. The
+        // clock may be set back meanwhile, hence the lower bound.
+        int waited = Math.Max(0, (int)(DateTime.UtcNow - mStartTime).TotalSeconds);
+        SetOverdue(waited >= mWaitTime);
+        // Seconds left first, then seconds waited: with 3 it shows 3, 2, 1 and then 3, 4, 5.
+        int shown = mIsOverdue ? waited : mWaitTime - waited;
+        _CountDownText.text = shown.ToString();
+        float v2 = CalculationSecoundTextWidth(shown);
         // Shifts the seconds label right by 40 for each digit of the shown number.
         _CountDownTextSecound.localPosition = new Vector2(v2, 0);
-        mCurWaitTime--;
     }
 
     public void OnCancelBtnClicked()
@@ -99,6 +110,31 @@
         }
     }
 
+    private void StopCounter()
+    {
+        CancelInvoke("SecondUpdate");
+        SetOverdue(false);
+    }
+
+    private void SetOverdue(bool isOverdue)
+    {
+        // Without this check a repeated call would store the overdue colour as the normal one.
+        if (mIsOverdue == isOverdue)
+        {
+            return;
+        }
+        mIsOverdue = isOverdue;
+        if (isOverdue)
+        {
+            mNormalColor = _CountDownText.color;
+            _CountDownText.color = _OverdueColor;
+        }
+        else
+        {
+            _CountDownText.color = mNormalColor;
+        }
+    }
+
     public float CalculationSecoundTextWidth(int secound)
     {
         // 15 has 2 digits, giving 80.
